The set predicate can only decide membership by the built-in equality of the value type. A caller who needs another rule, such as text compared without regard to case, has to wrap the values or list every variant in the reference set. Let a caller supply the equality rule when creating a named predicate, from either a collection or a list of items, and read that rule back. Since an accepted value may then differ from the item that accepted it, callers should also be able to ask which reference item matches a value. Null handling and existing constructions must behave as they do today.

The predicate runs an inner analyzer and answers whether the value it produces is in a reference set. The reference items go into a `Dictionary<TValue, bool>` built with no comparer, and `Execute` asks `ContainsKey(value)`. So the rule for "is in the set" is fixed to the default equality of `TValue`, and the comment beside the lookup says as much. Nobody constructing the predicate can influence it.

That is a real limit for a type that is generic in `TValue`. The right notion of sameness depends on what the analyzer measures, and the default one is only a first guess. For strings it is exact and case-sensitive. For a class without its own `Equals` it is reference identity, which makes the set almost useless, because an analyzer probably creates a fresh object for each target.

A concrete case: the reference set is "Scan" and "Fax", and the inner analyzer returns "SCAN". Under the present lines `ContainsKey("SCAN")` is false, so the predicate reports false. With `StringComparer.OrdinalIgnoreCase` supplied as the rule, the same value is found and the predicate reports true. If no rule is supplied, the answer stays false, as now.

The natural tool is `IEqualityComparer<TValue>`. The dictionary already accepts one, so lookups remain hashed, and the namespace it lives in is already in use for `Dictionary` and `IEnumerable`. A plain delegate taking two values would be easier to write, but it has no hash code, so every lookup would become a scan of the whole set. An overridable comparison method has the same drawback, and calling one while the constructor fills the dictionary would run derived code before the derived constructor body.

Where the comparer sits in the constructor signature needs care, because there is a named overload ending in `params TValue[] referenceSet`, and null is a legitimate reference item. If I put a comparer after the analyzer and before the items, a call that passes a name, an analyzer, a null literal and "Scan" could mean either a null item or a null comparer, and it would stop compiling. If I put it last, then with `TValue` as `object` a call that passes a list and a comparer as two items would silently change meaning.

Placing the comparer directly after the name avoids both traps. In the named overloads that position holds an `Analyzer<TTarget, TValue>`, which is not a comparer, so calls that pass a real analyzer there keep binding where they bind now. The order is slightly less conventional than a trailing comparer, but I prefer that to breaking a valid call. Two overloads are enough: one taking a sequence, one taking listed items.

Both require an explicit name. A name composed only from the items would be identical for two predicates over the same set with different rules, and that would mislead whoever reads results by analyzer name. I state this in the constructor remarks instead of inventing text that describes a comparer, which has no dependable readable form.

The existing sequence constructor forwards `EqualityComparer<TValue>.Default` to the new one, which then carries the whole body. The base constructor still receives the name first and the null check on the analyzer still follows, so the construction path keeps its behaviour. A null comparer means the default, the same convention the dictionary itself uses. I resolve it before storing, so the `ReferenceComparer` property never returns null and always shows the rule in force.

Null values need an explicit decision. Today null items are tracked by `referenceContainsNull`, because a dictionary key cannot be null, and a null analysis value is answered from that flag. A custom comparer might claim that null equals an empty string, but I keep null away from it: a null value matches only a null item. That preserves the present result, spares comparer authors from guarding their hash code against null, and is documented on the class and the constructor.

Once the rule is loose, a yes answer carries less information than before. With exact equality the value and the item are interchangeable; with case ignored, "SCAN" was accepted by "Scan", and a caller may want the canonical spelling. I therefore store each item as its own dictionary value, turning the type into `Dictionary<TValue, TValue>`, and offer `TryGetReferenceItem`. `Execute` goes through the same method, so the predicate and the lookup cannot disagree. Scanning `ReferenceSet` from outside would work too, but it would repeat the matching and could see later changes to a mutable source that the dictionary does not hold.

Several items can be equivalent under the supplied rule, so which one is returned must be defined. I keep the first in enumeration order by adding an item only when no equivalent key exists. Take "a", "A" and null. At present the dictionary holds two keys and the null flag is set. With the case-insensitive comparer it holds only "a"; asking for "A" gives true with "a", and asking for null gives true with null. If the set had no null, that last call would give false. The out parameter is then also null, so the return value is what tells the two apart.

One misuse deserves a warning in the documentation. It is tempting to write a comparer that accepts numbers within a tolerance, but closeness is not transitive and cannot be given a consistent hash code, so a hashed lookup would miss matches unpredictably. Rounding values to a step and comparing the rounded ones is fine. The constructor remarks say that equal items must have equal hash codes. An exception from the comparer simply propagates, as one from the value type's own equality does today; in `Execute` the inner result is then left undisposed, also as today, and I leave that alone.

The result objects keep their shape. `Execute` still yields a boolean result, and when `StorePredicateResults` is set the inner result is still attached as a child, so a caller can take its value and ask the predicate for the matching item. Putting the item into the result itself would need another result type, which is more than this need justifies. The new property is marked `Browsable(false)` like its neighbour, so it should add nothing to a property grid.

Tests should pin the string example both ways: false without a comparer, true with the case-insensitive one, and "Scan" as the returned item. They should cover a null comparer behaving as the default, a null value with and without a null item under a comparer that throws on null, and the first of several equivalent items winning. A compile-time check that a named call listing a null item among strings still binds to the existing overload guards the choice of parameter order.

@@ -13,15 +13,23 @@
     /// <typeparam name="TTarget">Type of target analyzed by
     /// <see cref="Vintasoft.Imaging.Processing.Analyzers.SetContainsAnalyzerResultPredicate&lt;TTarget, TValue&gt;"/>.</typeparam>
     /// <typeparam name="TValue">Type of reference set items.</typeparam>
+    /// <remarks>
+    /// The result of analysis is matched with the reference items using
+    /// <see cref="Vintasoft.Imaging.Processing.Analyzers.SetContainsAnalyzerResultPredicate&lt;TTarget, TValue&gt;.ReferenceComparer"/>,
+    /// which is the default equality comparer of <typeparamref name="TValue"/> unless another
+    /// comparer is specified in constructor.
+    /// Null is never passed to the comparer: null result matches only null reference item.
+    /// </remarks>
     public class SetContainsAnalyzerResultPredicate<TTarget, TValue> : PredicateAnalyzer<TTarget>, ISetContainsAnalyzerResultPredicateInfo
     {
         #region Fields
         #region Private
 
         /// <summary>
-        /// Dictionary of <paramref name="referenceSet"/>.
-        /// </summary>
-        private Dictionary<TValue, bool> referenceDictionary;
+        /// Dictionary of <paramref name="referenceSet"/>: each item that is not null is stored
+        /// as its own value, so the item that matches an equivalent value can be returned.
+        /// </summary>
+        private Dictionary<TValue, TValue> referenceDictionary;
 
         /// <summary>
         /// Determines if <paramref name="referenceSet"/> has items with null reference.
@@ -37,6 +45,11 @@
         /// The set of reference items.
         /// </summary>
         private IEnumerable<TValue> referenceSet;
+
+        /// <summary>
+        /// The comparer that matches analysis results with reference items.
+        /// </summary>
+        private IEqualityComparer<TValue> referenceComparer;
 
         #endregion
 
@@ -60,6 +73,38 @@
         /// <seealso cref="Vintasoft.Imaging.Processing.Analyzers.SetContainsAnalyzerResultPredicate&lt;TTarget, TValue&gt;.ReferenceSet" />
         public SetContainsAnalyzerResultPredicate(
             string name, Analyzer<TTarget, TValue> analyzer, IEnumerable<TValue> referenceSet)
+            : this(name, EqualityComparer<TValue>.Default, analyzer, referenceSet)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance of
+        /// <see cref="Vintasoft.Imaging.Processing.Analyzers.SetContainsAnalyzerResultPredicate&lt;TTarget, TValue&gt;"/> class
+        /// that matches analysis results with reference items using the specified comparer.
+        /// </summary>
+        /// <param name="name">The name of analyzer.</param>
+        /// <param name="referenceComparer">The comparer that matches analysis results with items of
+        /// <paramref name="referenceSet"/>, or null to use the default equality comparer.</param>
+        /// <param name="analyzer">The analyzer that returns analysis results that should be compared
+        /// with items of <paramref name="referenceSet"/>.</param>
+        /// <param name="referenceSet">The set of reference items.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="analyzer"/> is null or <paramref name="referenceSet"/>
+        /// is null.
+        /// </exception>
+        /// <remarks>
+        /// The comparer must return equal hash codes for the items which it considers equal,
+        /// so it cannot express a rule like "differs by no more than a tolerance".
+        /// The comparer never receives null.<br />
+        /// The name is always specified explicitly, because predicates with the same reference
+        /// items and different comparers should be distinguishable.
+        /// </remarks>
+        /// <seealso cref="Vintasoft.Imaging.Processing.Analyzers.SetContainsAnalyzerResultPredicate&lt;TTarget, TValue&gt;.Analyzer" />
+        /// <seealso cref="Vintasoft.Imaging.Processing.Analyzers.SetContainsAnalyzerResultPredicate&lt;TTarget, TValue&gt;.ReferenceSet" />
+        /// <seealso cref="Vintasoft.Imaging.Processing.Analyzers.SetContainsAnalyzerResultPredicate&lt;TTarget, TValue&gt;.ReferenceComparer" />
+        public SetContainsAnalyzerResultPredicate(
+            string name, IEqualityComparer<TValue> referenceComparer,
+            Analyzer<TTarget, TValue> analyzer, IEnumerable<TValue> referenceSet)
             : base(name)
         {
             if (analyzer == null)
@@ -72,16 +117,19 @@
 
             // The reference set is read once, here, into a dictionary; later changes to a mutable
             // source collection are not reflected in lookups.
-            this.referenceDictionary = new Dictionary<TValue, bool>();
+            if (referenceComparer == null)
+                referenceComparer = EqualityComparer<TValue>.Default;
+            this.referenceComparer = referenceComparer;
+            this.referenceDictionary = new Dictionary<TValue, TValue>(referenceComparer);
             this.referenceContainsNull = false;
-            // Dictionary keys cannot be null, so null items are tracked by a flag; duplicate items
-            // collapse into one key.
+            // Dictionary keys cannot be null, so null items are tracked by a flag; items that are
+            // equal for the comparer collapse into one key, and the first of them is kept.
             foreach (TValue reference in this.ReferenceSet)
             {
                 if (reference == null)
                     this.referenceContainsNull = true;
-                else
-                    this.referenceDictionary[reference] = true;
+                else if (!this.referenceDictionary.ContainsKey(reference))
+                    this.referenceDictionary.Add(reference, reference);
             }
         }
 
@@ -123,6 +171,35 @@
 
         /// <summary>
         /// Constructs an instance of
+        /// <see cref="Vintasoft.Imaging.Processing.Analyzers.SetContainsAnalyzerResultPredicate&lt;TTarget, TValue&gt;"/> class
+        /// that matches analysis results with reference items using the specified comparer.
+        /// </summary>
+        /// <param name="name">The name of analyzer.</param>
+        /// <param name="referenceComparer">The comparer that matches analysis results with items of
+        /// <paramref name="referenceSet"/>, or null to use the default equality comparer.</param>
+        /// <param name="analyzer">The analyzer that returns analysis results that should be compared
+        /// with items of <paramref name="referenceSet"/>.</param>
+        /// <param name="referenceSet">The set of reference items.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="analyzer"/> is null or <paramref name="referenceSet"/>
+        /// is null.
+        /// </exception>
+        /// <remarks>
+        /// The comparer must return equal hash codes for the items which it considers equal.
+        /// The comparer never receives null.
+        /// </remarks>
+        /// <seealso cref="Vintasoft.Imaging.Processing.Analyzers.SetContainsAnalyzerResultPredicate&lt;TTarget, TValue&gt;.Analyzer" />
+        /// <seealso cref="Vintasoft.Imaging.Processing.Analyzers.SetContainsAnalyzerResultPredicate&lt;TTarget, TValue&gt;.ReferenceSet" />
+        /// <seealso cref="Vintasoft.Imaging.Processing.Analyzers.SetContainsAnalyzerResultPredicate&lt;TTarget, TValue&gt;.ReferenceComparer" />
+        public SetContainsAnalyzerResultPredicate(
+            string name, IEqualityComparer<TValue> referenceComparer,
+            Analyzer<TTarget, TValue> analyzer, params TValue[] referenceSet)
+            : this(name, referenceComparer, analyzer, (IEnumerable<TValue>)referenceSet)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance of
         /// <see cref="Vintasoft.Imaging.Processing.Analyzers.SetContainsAnalyzerResultPredicate&lt;TTarget, TValue&gt;"/> class.
         /// </summary>
         /// <param name="analyzer">The analyzer that returns analysis results that should be compared
@@ -163,6 +240,22 @@
             get
             {
                 return referenceSet;
+            }
+        }
+
+        /// <summary>
+        /// Gets the comparer that matches analysis results with reference items.
+        /// </summary>
+        /// <value>
+        /// The comparer specified in constructor, or the default equality comparer of
+        /// <typeparamref name="TValue"/> if comparer was not specified. Never null.
+        /// </value>
+        [Browsable(false)]
+        public IEqualityComparer<TValue> ReferenceComparer
+        {
+            get
+            {
+                return referenceComparer;
             }
         }
 
@@ -217,6 +310,11 @@
         /// <param name="target">The analyzed target.</param>
         /// <param name="processingState">The state of processing.</param>
         /// <returns>The analysis result (or null if target cannot be analyzed).</returns>
+        /// <remarks>
+        /// The result is <b>true</b> if
+        /// <see cref="Vintasoft.Imaging.Processing.Analyzers.SetContainsAnalyzerResultPredicate&lt;TTarget, TValue&gt;.TryGetReferenceItem"/>
+        /// finds a reference item for the value returned by the inner analyzer.
+        /// </remarks>
         public override ProcessingResult Execute(TTarget target, ProcessingState processingState)
         {
             if (!this.Analyzer.CanApplyTo(target))
@@ -229,17 +327,10 @@
 
             TValue value = analyzerResult.Value;
 
-            bool result = false;
-            // A null analysis value matches only if the reference set contained a null item.
-            if (value == null)
-            {
-                result = this.referenceContainsNull;
-            }
-            else
-            {
-                // Matching uses the default equality comparer of TValue.
-                result = this.referenceDictionary.ContainsKey(value);
-            }
+            // Only the fact of the match is reported; the matched item can be requested
+            // separately with the same method.
+            TValue referenceItem;
+            bool result = this.TryGetReferenceItem(value, out referenceItem);
 
             // When predicate results are kept, the inner result is stored as a child and not
             // disposed.
@@ -250,6 +341,37 @@
             analyzerResult.Dispose();
 
             return new AnalyzerResult<bool>(this, target, result);
+        }
+
+        /// <summary>
+        /// Searches for the reference item that matches the specified value.
+        /// </summary>
+        /// <param name="value">The value to search for, for example, a result of
+        /// the inner analyzer.</param>
+        /// <param name="referenceItem">When this method returns, contains the reference item that
+        /// matches the value, or the default value of <typeparamref name="TValue"/>
+        /// if there is no such item.</param>
+        /// <returns>
+        /// <b>True</b> if the reference set contains an item that matches the value;
+        /// otherwise, <b>false</b>.
+        /// </returns>
+        /// <remarks>
+        /// If several reference items are equal for the comparer, the first of them is returned.
+        /// If the value is null, <paramref name="referenceItem"/> is null in any case and only
+        /// the returned value tells whether the reference set contains a null item.
+        /// </remarks>
+        /// <seealso cref="Vintasoft.Imaging.Processing.Analyzers.SetContainsAnalyzerResultPredicate&lt;TTarget, TValue&gt;.ReferenceComparer" />
+        public bool TryGetReferenceItem(TValue value, out TValue referenceItem)
+        {
+            // A null value never reaches the comparer: it matches only if the reference set
+            // contained a null item.
+            if (value == null)
+            {
+                referenceItem = default(TValue);
+                return this.referenceContainsNull;
+            }
+
+            return this.referenceDictionary.TryGetValue(value, out referenceItem);
         }
 
         /// <summary>
